The scripted screen tests repeat the same command sequences and assertion shapes throughout. The first sign-up step is typed out field by field twice, and the password step three times. Every validation check hand-builds a "label: …" string with all its messages run together, so it is hard to tell which rule each sentence belongs to. Adding a new sign-up case means copying long lines and getting the spacing exactly right. The tests should read as the flow they exercise, while checking exactly what they check today and driving the app with the same commands in the same order.

Both tests drive the app through `Run`, which takes screen commands and returns the resulting screen text. The sign-up test fills in the first step twice. The invalid attempt types first name, last name, company, email and telephone, then checks the privacy box and taps Next. The duplicate-email attempt does the same without the telephone, and it is packed into one long `Run` together with "menu Logout", "tap Try it now" and the password step. The password step, "type Password = …" followed by "tap Next", is written out three times. Eight assertions take the form `Assert.Contains("label: " + sentences, screen)`, where the sentences are fused by hand into one literal.

The cost is readability and upkeep, not behaviour. A reader has to pick the field values out of a 150-character line to see how the second sign-up differs from the first. In the joined validation strings it is easy to drop or double a space between "Enter your last name." and "Enter your company name.", and a new rule message would mean editing a long literal. The intent of these lines is "this label shows these messages, in this order". The code should state that.

I plan three private helpers inside the test class. The first takes the first-step values and an optional telephone. It types the four required fields, types the telephone only if one is given, checks the privacy box, taps Next and returns the screen. The second types a password and taps Next. The third asserts that the screen contains "label: " followed by the given messages joined with single spaces. The first two helpers return what `Run` returns, so callers can feed the result straight into the label assertion.

I considered one large helper that walks the whole sign-up. That would hide the intermediate screens the test deliberately inspects: the invalid email and telephone, the weak password, the missing project name. Keeping the helpers at the granularity of a single step keeps every assertion where it is.

Some lines do not fit the helpers, and I leave them alone. The correction after the invalid attempt types only Email and Telephone and taps Next. Routing it through the first-step helper would retype the names and check privacy again, which changes the commands sent. The "You must accept the privacy policy." check has no "label: " prefix, and the invitation confirmation spans two labels including the company line. Both stay as plain `Assert.Contains`, so none of these checks is loosened.

Splitting the duplicate-email sequence into several `Run` calls should be harmless. The test already relies on state carrying from one `Run` to the next, for example "tap Try it now" in one call and the field entries in later ones. The commands and their order stay identical. "menu Logout" and "tap Try it now" come first, then the four fields without a telephone, the privacy box, Next, the password and Next. Only the batching changes, so the comment about the case-only email difference and the missing telephone still holds.

To check that the assertions are exactly equivalent, take the empty first step. Today the expected text is "label: Enter your first name. Enter your last name. Enter your company name. Enter an email address.". Under the helper, the four messages "Enter your first name.", "Enter your last name.", "Enter your company name." and "Enter an email address." joined with a space and prefixed with "label: " give the same string character for character. A one-message case such as "This e-mail address is already registered" has no period. Joining a single element adds nothing, so it still produces "label: This e-mail address is already registered".

The same holds for the invalid first step. The helper called with "Fiona", "Founder", "Fresh Start", "fiona.fresh.example" and "12ab" sends "type First name = Fiona", "type Last name = Founder", "type Company = Fresh Start", "type Email = fiona.fresh.example", "type Telephone number = 12ab", "check privacy = on" and "tap Next". That is the list the test passes today. The telephone parameter defaults to null, and in that case the telephone line is skipped entirely rather than typed empty, which matches the second sign-up.

The admin test benefits too. Its two validation checks, "Enter an email address." and "The email address is not valid.", become label assertions without changing their expected text. The store inspection under the lock and the empty-entry check after "Invite another user" keep their literal form, because they are not label checks. `List<string>` and `string.Join` come from the standard library, which the test project's implicit usings probably already bring in. `Run` presumably takes a `params string[]`, so passing the built array works.

@@ -29,23 +29,48 @@
     /// </summary>
     public void Dispose() => LanvoLix.App.EnableNewOrganisationSignup = false;
 
+    /// <summary>
+    /// Fills in the first sign-up step, accepts the privacy policy and taps Next. The telephone
+    /// number is typed only when one is given.
+    /// </summary>
+    Task<string> EnterDetails(string firstName, string lastName, string company, string email, string? telephone = null)
+    {
+        var commands = new List<string> { $"type First name = {firstName}", $"type Last name = {lastName}", $"type Company = {company}", $"type Email = {email}" };
+        if (telephone != null)
+            commands.Add($"type Telephone number = {telephone}");
+        commands.Add("check privacy = on");
+        commands.Add("tap Next");
+        return Run(commands.ToArray());
+    }
+
+    /// <summary>
+    /// Types the password on the sign-up password step and taps Next.
+    /// </summary>
+    Task<string> EnterPassword(string password) => Run($"type Password = {password}", "tap Next");
+
+    /// <summary>
+    /// Asserts that the screen shows one label holding the given messages, in order, separated
+    /// by single spaces.
+    /// </summary>
+    static void AssertLabel(string screen, params string[] messages) => Assert.Contains("label: " + string.Join(" ", messages), screen);
+
     [Fact]
     public async Task TheSignUpCreatesAnOrganisationWhoseAdminIsSignedIn()
     {
         // Tapping Next with every field empty reports all missing fields on one label.
         var screen = await Run("tap Try it now", "tap Next");
-        Assert.Contains("label: Enter your first name. Enter your last name. Enter your company name. Enter an email address.", screen);
+        AssertLabel(screen, "Enter your first name.", "Enter your last name.", "Enter your company name.", "Enter an email address.");
         Assert.Contains("You must accept the privacy policy.", screen);
-        Assert.Contains("label: The email address is not valid. The telephone number is not valid.",
-            await Run("type First name = Fiona", "type Last name = Founder", "type Company = Fresh Start", "type Email = fiona.fresh.example", "type Telephone number = 12ab", "check privacy = on", "tap Next"));
+        AssertLabel(await EnterDetails("Fiona", "Founder", "Fresh Start", "fiona.fresh.example", "12ab"),
+            "The email address is not valid.", "The telephone number is not valid.");
         await Run("type Email = fiona@fresh.example", "type Telephone number = +31612345678", "tap Next");
 
         // "abcdE" has 5 characters, no digit and no symbol, so it fails all three rules.
-        Assert.Contains("label: The password must have 6 to 60 characters. The password must contain a number. The password must contain a symbol.",
-            await Run("type Password = abcdE", "tap Next"));
-        await Run("type Password = Fresh#2025", "tap Next");
-        Assert.Contains("label: Enter a project name.", await Run("tap Next"));
-        Assert.Contains("label: Your account is ready.", await Run("type Project name = Website", "type First activity = Design", "type Second activity = Build", "tap Next"));
+        AssertLabel(await EnterPassword("abcdE"),
+            "The password must have 6 to 60 characters.", "The password must contain a number.", "The password must contain a symbol.");
+        await EnterPassword("Fresh#2025");
+        AssertLabel(await Run("tap Next"), "Enter a project name.");
+        AssertLabel(await Run("type Project name = Website", "type First activity = Design", "type Second activity = Build", "tap Next"), "Your account is ready.");
 
         Assert.StartsWith("== Hours ==\nmenu: Hours |", await Run("tap Start tracking hours"));
         Assert.Contains("row 1: Website | Active | Shown in reports | Description | - | Activity not required | Time tracking code not required | Activities | Build | Design",
@@ -55,17 +80,18 @@
 
         // The email differs only in case and the telephone is left out, yet the duplicate is
         // reported only at the final project step.
-        await Run("menu Logout", "tap Try it now", "type First name = Fiona", "type Last name = Again", "type Company = Second", "type Email = FIONA@fresh.example",
-            "check privacy = on", "tap Next", "type Password = Fresh#2025", "tap Next");
-        Assert.Contains("label: This e-mail address is already registered", await Run("type Project name = Other", "tap Next"));
+        await Run("menu Logout", "tap Try it now");
+        await EnterDetails("Fiona", "Again", "Second", "FIONA@fresh.example");
+        await EnterPassword("Fresh#2025");
+        AssertLabel(await Run("type Project name = Other", "tap Next"), "This e-mail address is already registered");
     }
 
     [Fact]
     public async Task AnAdminInvitesAUser()
     {
         await SignIn("admin@acme.example", "Admin#2024");
-        Assert.Contains("label: Enter an email address.", await Run("menu Invite user", "tap Send invitation"));
-        Assert.Contains("label: The email address is not valid.", await Run("type Email address = not-an-email", "tap Send invitation"));
+        AssertLabel(await Run("menu Invite user", "tap Send invitation"), "Enter an email address.");
+        AssertLabel(await Run("type Email address = not-an-email", "tap Send invitation"), "The email address is not valid.");
 
         var screen = await Run("type Email address = new.colleague@acme.example", "tap Administrator", "tap Send invitation");
         Assert.Contains("label: Acme Installations\nlabel: An invitation has been sent to new.colleague@acme.example as Administrator.", screen);
